Moving journal items to another account is all or nothing: one non-draft journal in the chosen range either aborts the whole run or, with that check turned off, is rewritten too. Callers need a way to change the draft journals and leave the others untouched. Existing calls must behave as they do today.

ChangeJournalAccounts gives its caller two choices through throwErrorOnDraftDoc. When it is true, any selected journal whose DocStatus is above Draft aborts the whole change. When it is false, that check does not run, so status no longer holds anything back. Neither choice suits a date range that is mostly drafts with a few finalised journals in it. The caller would have to work around those through docNoCnd or by splitting the dates.

The journals are described by newDocCnd, which today starts as docNoCnd merged with the DocDate range and, after the checks, also requires a matching source item. I want the status limit there, right where the condition is built, rather than as a filter over loaded journals. The checks that follow for a missing destination account look at source items, and an item in a finalised journal that will not be edited should not be able to refuse the move. The limit is DocStatus less than or equal to Draft, the exact complement of the existing greater-than test, so no status falls between the two rules. I merge it with the same trailing true argument as the date condition.

The choice becomes a last optional parameter, skipNonDraftDocs, defaulting to false, so existing calls still compile and build the same condition. When it is on, the abort query could never find anything, so I skip it. This also means the new option wins if throwErrorOnDraftDoc is left at its default of true.

Take a range with three matching draft journals and one above Draft. Today the default call aborts and changes none, while passing false for throwErrorOnDraftDoc selects all four. With skipNonDraftDocs true, three are selected and the fourth stays as it is. A test should pin down those three outcomes, plus a range where only the finalised journal has an item on a conflicting account. A range with no drafts selects nothing, which should probably end in the method's usual handling of an empty result; that is worth a test too.

@@ -21,8 +21,13 @@
         /// <summary>
         /// حساب دفتر روزنامه
         /// </summary>
+        /// <remarks>
+        /// With skipNonDraftDocs set, journals whose DocStatus is above Draft are left out of the
+        /// change and of its checks, and throwErrorOnDraftDoc has no effect.
+        /// </remarks>
         public void ChangeJournalAccounts(string docNoCnd, string xFromDate, string xToDate, int xSrcAccountID, int xSrcSubSbID, int xSrcCenterID,
-        int xSrcProjectID, int xSrcPlaceID, int xDestAccountID, int xDestSubSbID, int xDestCenterID, int xDestProjectID, int xDestPlaceID, bool throwErrorOnDraftDoc = true) {
+        int xSrcProjectID, int xSrcPlaceID, int xDestAccountID, int xDestSubSbID, int xDestCenterID, int xDestProjectID, int xDestPlaceID, bool throwErrorOnDraftDoc = true,
+        bool skipNonDraftDocs = false) {
             // Both dates must pass CalrenorDateTime.ValidDate; a missing bound stops the run
             // before any database query.
             if (!CalrenorDateTime.ValidDate(xFromDate, null) || !CalrenorDateTime.ValidDate(xToDate, null)) {
@@ -49,7 +54,12 @@
             "{0}.Place".MakeNumeric(xSrcPlaceID));
             // اصلاح شرط اسناد
             var newDocCnd = Condition.Merge(docNoCnd, "{0}.GenericDoc.DocDate".Make(xFromDate, xToDate), true);
-            // Without a destination account, each check asks whether any source item in the range
+            // The status limit is merged before the checks below, so items of a skipped journal
+            // cannot refuse the change.
+            if (skipNonDraftDocs) {
+                newDocCnd = Condition.Merge(newDocCnd, "{0}.GenericDoc.DocStatus <= " + ((int)EDocStatus.Draft).ToString(), true);
+            }
+            // Without a destination account, each check asks whether any source item in newDocCnd
             // sits on an account whose flag conflicts with the requested change, and throws if one
             // does.
             if (accDest == null) {
@@ -134,7 +144,8 @@
             try {
                 // With throwErrorOnDraftDoc set, any selected journal whose DocStatus is above
                 // Draft aborts the whole change, so in that mode only draft journals are edited.
-                if(throwErrorOnDraftDoc && 
+                // With skipNonDraftDocs no such journal is selected and the query is not needed.
+                if(throwErrorOnDraftDoc && !skipNonDraftDocs &&
                     CPersistable.Exist<CJournal>(dbSess, Condition.Merge(newDocCnd, "{0}.GenericDoc.DocStatus".MakeNumericGreaterThan((int)EDocStatus.Draft), true))) {
                     // The session is closed before throwing; the finally block then sees IsOpen
                     // false and skips a second close.
